In CreateVoucherXML every field of the bill is written by hand in three statements: create the element, attach it to a parent, set its text. That happens for 28 fields, so the layout of the voucher is buried in plumbing. A forgotten attach, or one aimed at the wrong parent, would silently produce a wrong document. Rewrite the building part so that each field is stated once, with its name, its value and the place it belongs to, and the nesting is easy to read. The XML produced must stay exactly as it is today, including element names, order, escaping and empty sections.

The job of CreateVoucherXML is to lay out a fixed document: ten header fields, then an Entry section, an Item section and an Explanation section, each section holding one nested Rows per list element. What matters to a reader is which names appear, in which order, under which parent. The present lines do contain that information, but spread thinly over three statements per field.

Counting the fields, I get ten in the header, eleven per entry, four per item and three per explanation. That is 28 fields and 84 statements, all of the same shape. Each one introduces a local variable such as eFTransBillNo or eFAccountDC that is used twice and then never again. Each field name also appears as the element name, in the variable name and on the source object, so adding a field means getting several repetitions to agree.

The weakness is more than length. The attach step is separate from the create step, and nothing ties them together. If someone adds a field and forgets the AppendChild, the code compiles, the text is set on a detached element, and the field is simply absent from the XML. If the AppendChild names eEntry instead of eEntry_Rows, the field lands beside the row rather than in it. Neither mistake raises an exception, and both are hard to spot among dozens of near-identical lines.

There are already small signs of copying by hand. The entry loop and the explanation loop call their variable eFEntryNo, while the item loop calls the same thing FEntryNo, without the prefix. It is harmless today, but it shows that these names carry no meaning and only add something to get wrong.

I want one operation that creates and attaches in a single step, and a second one on top of it that also sets the text. I call them AppendElement and AppendField. AppendElement returns the new element, because the sections and the nested Rows need to be parents themselves. AppendField returns nothing, because a field is a leaf and no later line needs it.

Both can be private static methods, since they work only on their arguments. The document does not have to be passed either: an element knows its OwnerDocument, and using that guarantees that the child is created by the same document its parent belongs to. The consequence is that the parent has to be an element. The root is attached to the document itself, so I leave its creation alone and start using the helper with the outer Rows element.

I considered switching to XmlWriter, which would read well for a fixed layout. However, the result is a string that another system reads, and a writer brings its own choices about the declaration, the encoding name and the form of empty elements. Keeping XmlDocument and the same CreateElement, AppendChild and InnerText calls means that I do not have to argue about any of those. Here the safe rewrite is the one that performs the same operations in the same order.

Another option is to drive the fields from a table of names, or to read the properties by reflection. The element names mostly equal the member names, which makes that tempting. But the order of the elements would then rest on something other than the visible sequence of lines, and a renamed member would change the XML without any compiler error. Explicit calls with a literal name and a typed value keep both under control, so I stay with them.

Take a header where FTransBillNo is "A&B". Under the present lines an element is created, attached to RowsElement, and its InnerText is set, which gives <FTransBillNo>A&amp;B</FTransBillNo>. Under the new lines AppendField(RowsElement, "FTransBillNo", _voucher_Bill.FTransBillNo) does those same three things and gives the same text. The remark that values need no escaping beforehand now belongs in AppendField, where it covers the rows as well as the header.

Take an entry with FEntryNo "0", FPrice "10.50" and FQty "2". Today its row begins with <FEntryNo>0</FEntryNo>, and later holds <FPrice>10.50</FPrice><FQty>2</FQty>. It does so afterwards too, because the values are passed through as strings with no formatting. The comment saying that price, quantity, amounts and rate go out exactly as given stays true, and it ends up directly above the FPrice call.

Empty lists deserve a look, because a section has to appear even with no rows. Each section element is created before its loop, so an empty _itemList leaves an Item element without children. I keep that order: AppendElement(RowsElement, "Item") runs first and the foreach follows. A null value for a field also behaves as before, since it reaches the same InnerText assignment on a freshly created element, and I add no special case for it.

Failures need a thought as well. If _voucher_Bill is null, the first field access throws. In the present lines that happens after the FTransSystemNumber element has been attached; in the new ones it happens while the argument is evaluated, before the element exists. It is the same kind of exception from the same member access, and the half-built document is never returned, so a caller sees no difference. The file comment promises that both methods rethrow as a FaultException, and the helpers contain no try of their own, so that an exception simply travels up to the caller's handler.

Since the sequence of calls now is the layout, I say so in the summary of CreateVoucherXML: the order of the calls is the order of the elements. That warns anyone who might be inclined to sort or group them. The file comment should also stop implying that the class consists of two methods only, so it names the two helpers and what they are for.

A test should compare the whole returned string, not single nodes, because order and nesting are the point. One bill with two entries, one item and one explanation, with a different value in every field, would catch a swapped name or a wrong parent. A second bill with three empty lists pins down the empty sections, and a value containing < and & pins down the escaping. The expected strings are best captured from the present code before the rewrite, so that the comparison is against today's output and not against my reading of it.

@@ -3,8 +3,9 @@
  * CreateVoucherXML writes a Bill root holding one Rows element. That element contains the bill's
  * header fields as child elements, then Entry, Item and Explanation sections with one nested Rows
  * per list element. getResult loads a reply string and reads the first Status and first Error
- * element. The two methods share no state, and each one rethrows any exception as a FaultException
- * carrying only the original message text.
+ * element. These two methods share no state, and each one rethrows any exception as a FaultException
+ * carrying only the original message text. The private helpers AppendElement and AppendField create
+ * an element and attach it to its parent in one step.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
     public class VoucherXMLSupport
     {
         /// <summary>
-        /// Element names and order are fixed here. A bill with empty lists still yields empty
+        /// Element names and order are fixed here: the order of the AppendElement and AppendField
+        /// calls is the order of the elements in the XML. A bill with empty lists still yields empty
         /// Entry, Item and Explanation elements, but a null bill or a null list throws inside the
         /// try and comes out as a FaultException.
         /// </summary>
@@ -40,158 +42,69 @@
 
                 // All header fields and the three sections sit under this single Rows element, not
                 // directly under Bill.
-                XmlElement RowsElement = xmlBill.CreateElement("Rows");
-                rootElement.AppendChild(RowsElement);
+                XmlElement RowsElement = AppendElement(rootElement, "Rows");
                 {
-                    XmlElement eFTransSystemNumber = xmlBill.CreateElement("FTransSystemNumber");
-                    RowsElement.AppendChild(eFTransSystemNumber);
-                    // Each header value is written as text; InnerText escapes characters such as <
-                    // and &, so values need no escaping beforehand.
-                    eFTransSystemNumber.InnerText = _voucher_Bill.FTransSystemNumber;
-
-                    XmlElement eFCompany = xmlBill.CreateElement("FCompany");
-                    RowsElement.AppendChild(eFCompany);
-                    eFCompany.InnerText = _voucher_Bill.FCompany;
-
-                    XmlElement eAcctNo = xmlBill.CreateElement("AcctNo");
-                    RowsElement.AppendChild(eAcctNo);
-                    eAcctNo.InnerText = _voucher_Bill.AcctNo;
-
-                    XmlElement eFTransType = xmlBill.CreateElement("FTransType");
-                    RowsElement.AppendChild(eFTransType);
-                    eFTransType.InnerText = _voucher_Bill.FTransType;
-
-                    XmlElement eFTransBillID = xmlBill.CreateElement("FTransBillID");
-                    RowsElement.AppendChild(eFTransBillID);
-                    eFTransBillID.InnerText = _voucher_Bill.FTransBillID;
-
-                    XmlElement eFTransBillNo = xmlBill.CreateElement("FTransBillNo");
-                    RowsElement.AppendChild(eFTransBillNo);
-                    eFTransBillNo.InnerText = _voucher_Bill.FTransBillNo;
-
-                    XmlElement eFUser = xmlBill.CreateElement("FUser");
-                    RowsElement.AppendChild(eFUser);
-                    eFUser.InnerText = _voucher_Bill.FUser;
-
-                    XmlElement eFDate = xmlBill.CreateElement("FDate");
-                    RowsElement.AppendChild(eFDate);
-                    eFDate.InnerText = _voucher_Bill.FDate;
-
-                    XmlElement eFSubmitMan = xmlBill.CreateElement("FSubmitMan");
-                    RowsElement.AppendChild(eFSubmitMan);
-                    eFSubmitMan.InnerText = _voucher_Bill.FSubmitMan;
-
-                    XmlElement eFGroup = xmlBill.CreateElement("FGroup");
-                    RowsElement.AppendChild(eFGroup);
-                    eFGroup.InnerText = _voucher_Bill.FGroup;
+                    AppendField(RowsElement, "FTransSystemNumber", _voucher_Bill.FTransSystemNumber);
+                    AppendField(RowsElement, "FCompany", _voucher_Bill.FCompany);
+                    AppendField(RowsElement, "AcctNo", _voucher_Bill.AcctNo);
+                    AppendField(RowsElement, "FTransType", _voucher_Bill.FTransType);
+                    AppendField(RowsElement, "FTransBillID", _voucher_Bill.FTransBillID);
+                    AppendField(RowsElement, "FTransBillNo", _voucher_Bill.FTransBillNo);
+                    AppendField(RowsElement, "FUser", _voucher_Bill.FUser);
+                    AppendField(RowsElement, "FDate", _voucher_Bill.FDate);
+                    AppendField(RowsElement, "FSubmitMan", _voucher_Bill.FSubmitMan);
+                    AppendField(RowsElement, "FGroup", _voucher_Bill.FGroup);
 
                     // Entry section: one nested Rows per Voucher_Entry in list order, each with
                     // eleven child elements.
-                    XmlElement eEntry = xmlBill.CreateElement("Entry");
-                    RowsElement.AppendChild(eEntry);
+                    XmlElement eEntry = AppendElement(RowsElement, "Entry");
                     // Nothing here checks that FEntryNo values are unique or that the Item and
                     // Explanation rows' FEntryNo values match an entry.
                     foreach (var _entry in _voucher_Bill._entryList)
                     {
                         // Reuses the name Rows inside Entry, so a reader must go by nesting, not
                         // by name alone, to tell entry rows from the outer Rows.
-                        XmlElement eEntry_Rows = xmlBill.CreateElement("Rows");
-                        eEntry.AppendChild(eEntry_Rows);
+                        XmlElement eEntry_Rows = AppendElement(eEntry, "Rows");
 
-                        XmlElement eFEntryNo = xmlBill.CreateElement("FEntryNo");
-                        eEntry_Rows.AppendChild(eFEntryNo);
-                        eFEntryNo.InnerText = _entry.FEntryNo;
-
-                        XmlElement eProduct = xmlBill.CreateElement("Product");
-                        eEntry_Rows.AppendChild(eProduct);
-                        eProduct.InnerText = _entry.Product;
-
-                        XmlElement eFName = xmlBill.CreateElement("FName");
-                        eEntry_Rows.AppendChild(eFName);
-                        eFName.InnerText = _entry.FName;
-
-                        XmlElement eFPrice = xmlBill.CreateElement("FPrice");
-                        eEntry_Rows.AppendChild(eFPrice);
+                        AppendField(eEntry_Rows, "FEntryNo", _entry.FEntryNo);
+                        AppendField(eEntry_Rows, "Product", _entry.Product);
+                        AppendField(eEntry_Rows, "FName", _entry.FName);
                         // Price, quantity, amounts and rate are written exactly as given; there is
                         // no numeric formatting and no check that FAmount equals FPrice times
                         // FQty.
-                        eFPrice.InnerText = _entry.FPrice;
-
-                        XmlElement eFQty = xmlBill.CreateElement("FQty");
-                        eEntry_Rows.AppendChild(eFQty);
-                        eFQty.InnerText = _entry.FQty;
-
-                        XmlElement eFAmount = xmlBill.CreateElement("FAmount");
-                        eEntry_Rows.AppendChild(eFAmount);
-                        eFAmount.InnerText = _entry.FAmount;
-
-                        XmlElement eFAmountSTD = xmlBill.CreateElement("FAmountSTD");
-                        eEntry_Rows.AppendChild(eFAmountSTD);
-                        eFAmountSTD.InnerText = _entry.FAmountSTD;
-
-                        XmlElement eFCurrency = xmlBill.CreateElement("FCurrency");
-                        eEntry_Rows.AppendChild(eFCurrency);
-                        eFCurrency.InnerText = _entry.FCurrency;
-
-                        XmlElement eFRate = xmlBill.CreateElement("FRate");
-                        eEntry_Rows.AppendChild(eFRate);
-                        eFRate.InnerText = _entry.FRate;
-
-                        XmlElement eFAccountNumber = xmlBill.CreateElement("FAccountNumber");
-                        eEntry_Rows.AppendChild(eFAccountNumber);
-                        eFAccountNumber.InnerText = _entry.FAccountNumber;
-
-                        XmlElement eFAccountDC = xmlBill.CreateElement("FAccountDC");
-                        eEntry_Rows.AppendChild(eFAccountDC);
-                        eFAccountDC.InnerText = _entry.FAccountDC;
+                        AppendField(eEntry_Rows, "FPrice", _entry.FPrice);
+                        AppendField(eEntry_Rows, "FQty", _entry.FQty);
+                        AppendField(eEntry_Rows, "FAmount", _entry.FAmount);
+                        AppendField(eEntry_Rows, "FAmountSTD", _entry.FAmountSTD);
+                        AppendField(eEntry_Rows, "FCurrency", _entry.FCurrency);
+                        AppendField(eEntry_Rows, "FRate", _entry.FRate);
+                        AppendField(eEntry_Rows, "FAccountNumber", _entry.FAccountNumber);
+                        AppendField(eEntry_Rows, "FAccountDC", _entry.FAccountDC);
                     }
 
                     // Item section: one Rows per Voucher_Item carrying FItemType, FEntryNo,
                     // FItemNo and FItemName, in list order.
-                    XmlElement eItem = xmlBill.CreateElement("Item");
-                    RowsElement.AppendChild(eItem);
+                    XmlElement eItem = AppendElement(RowsElement, "Item");
                     foreach (var _item in _voucher_Bill._itemList)
                     {
-                        XmlElement eItem_Rows = xmlBill.CreateElement("Rows");
-                        eItem.AppendChild(eItem_Rows);
+                        XmlElement eItem_Rows = AppendElement(eItem, "Rows");
 
-                        XmlElement eFItemType = xmlBill.CreateElement("FItemType");
-                        eItem_Rows.AppendChild(eFItemType);
-                        eFItemType.InnerText = _item.FItemType;
-
-                        XmlElement FEntryNo = xmlBill.CreateElement("FEntryNo");
-                        eItem_Rows.AppendChild(FEntryNo);
-                        FEntryNo.InnerText = _item.FEntryNo;
-
-                        XmlElement eFItemNo = xmlBill.CreateElement("FItemNo");
-                        eItem_Rows.AppendChild(eFItemNo);
-                        eFItemNo.InnerText = _item.FItemNo;
-
-                        XmlElement eFItemName = xmlBill.CreateElement("FItemName");
-                        eItem_Rows.AppendChild(eFItemName);
-                        eFItemName.InnerText = _item.FItemName;
+                        AppendField(eItem_Rows, "FItemType", _item.FItemType);
+                        AppendField(eItem_Rows, "FEntryNo", _item.FEntryNo);
+                        AppendField(eItem_Rows, "FItemNo", _item.FItemNo);
+                        AppendField(eItem_Rows, "FItemName", _item.FItemName);
                     }
 
                     // Explanation section, written last: one Rows per Voucher_Explanation with
                     // FEntryNo, ItemName and ItemValue.
-                    XmlElement eExplanation = xmlBill.CreateElement("Explanation");
-                    RowsElement.AppendChild(eExplanation);
+                    XmlElement eExplanation = AppendElement(RowsElement, "Explanation");
                     foreach (var _explanation in _voucher_Bill._explanation)
                     {
-                        XmlElement eExplanation_Rows = xmlBill.CreateElement("Rows");
-                        eExplanation.AppendChild(eExplanation_Rows);
+                        XmlElement eExplanation_Rows = AppendElement(eExplanation, "Rows");
 
-                        XmlElement eFEntryNo = xmlBill.CreateElement("FEntryNo");
-                        eExplanation_Rows.AppendChild(eFEntryNo);
-                        eFEntryNo.InnerText = _explanation.FEntryNo;
-
-                        XmlElement eItemName = xmlBill.CreateElement("ItemName");
-                        eExplanation_Rows.AppendChild(eItemName);
-                        eItemName.InnerText = _explanation.ItemName;
-
-                        XmlElement eItemValue = xmlBill.CreateElement("ItemValue");
-                        eExplanation_Rows.AppendChild(eItemValue);
-                        eItemValue.InnerText = _explanation.ItemValue;
+                        AppendField(eExplanation_Rows, "FEntryNo", _explanation.FEntryNo);
+                        AppendField(eExplanation_Rows, "ItemName", _explanation.ItemName);
+                        AppendField(eExplanation_Rows, "ItemValue", _explanation.ItemValue);
                     }
                 }
 
@@ -206,6 +119,27 @@
                 throw new FaultException("创建上传金蝶K3凭证文件数据失败，原因：" + ex.Message);
             }
             return xmlResult;
+        }
+
+        /// <summary>
+        /// Creates an element as the last child of parent and returns it still empty, so that the
+        /// caller can nest further elements in it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            // The parent's own document creates the child, so the two always belong together.
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates an element as the last child of parent and writes value as its text.
+        /// </summary>
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            // InnerText escapes characters such as < and &, so values need no escaping beforehand.
+            AppendElement(parent, name).InnerText = value;
         }
 
         /// <summary>
